A gacha draw request always carries the whole draw count it is given. A player or tool that wants many draws in smaller portions has to divide the count by hand, and it is easy to lose the remainder or send an empty last request. I would like to ask for a total number of draws and a largest count per request, and get back the ready requests in sending order, adding up to exactly that total. A total below one should give no requests, and a largest count below one should be refused. Creating a single request must work as it does today.

Today Create takes gacha_id and c and returns exactly one GameGachaExecRequest. Whatever number arrives as c ends up as the text of the "c" form field, so one object stands for one call with one count. Nothing here relates a larger wish, such as a few dozen draws, to a series of calls. Anyone who wants portions has to write that arithmetic next to their own sending code.

The arithmetic is short but easy to get wrong. A plain division drops the remainder, and rounding up without care gives a last request that asks for too many draws or for none. In a gacha each of those mistakes probably matters to the player, since a draw presumably costs something. The rule belongs beside Create, where the meaning of the count is already settled, so that it exists once and can be checked once.

I will add a static method, CreateSplit, that takes the gacha id, the total and the largest count per request, and returns a list. It loops while draws remain, takes the smaller of the remainder and the maximum, and calls Create for that share. Going through Create means every part is an ordinary request, built by the same constructor as a single one. Create itself keeps its signature and its body, which matters because GachaExecutor calls it with pack.id and count and hands the result to ConnectBase for sending.

Another way would be to let Create split by itself above some limit. That would need a different return type, and it would need a limit that I do not know. The server probably has its own idea of which counts are valid, so the portion size has to come from the caller. I also considered splitting while the form is built, but that method returns a single ServerWebRequest for a single form, so it is the wrong level for a series.

The method deliberately sends nothing. Draws have effects on the server, and if the second of three calls fails, only the calling code can decide whether to stop, ask the player or go on. A list in sending order leaves that decision open. Whether several smaller calls give the player the same result as one large call, for example with a bonus tied to a big draw, depends on the server and still has to be checked before a screen switches over to this.

Take gacha id 15 with 25 draws wanted. Under the present lines Create(15, 25) gives one request whose form holds "15" and "25", and that stays so. With the new method and a maximum of 10, the remainder goes from 25 to 15 to 5 to 0, and the list holds three requests with c of 10, 10 and 5, each with gacha_id 15. A total of 20 gives two requests of 10 and no empty third one, because the loop ends when the remainder reaches 0. A total of 7 gives a single request of 7.

Two inputs need a firm answer. A maximum of 0 would make the loop take nothing and run forever, and a negative maximum would make the remainder grow, so anything below 1 throws an ArgumentOutOfRangeException before the loop starts. A total of 0 or less means there is nothing to draw, so the list comes back empty. Create makes no such check and I leave that alone, since callers may depend on it. The subtraction never goes below 0, because each share is at most the remainder.

The comments need to follow. The file header should mention the split, the constructor summary should say that CreateSplit arrives through Create, and the remark at the form fields should make clear that c is the share of one request and not the total. A test should pin the shares for 25, 20 and 7 with a maximum of 10, the empty list for a total of 0, the exception for a maximum of 0, and that every part keeps the gacha id.

@@ -1,9 +1,11 @@
 /*
  * Builds the POST to game/GachaExec.do from gacha_id and c, and sends both as text form fields.
  * Create and the private constructor store the two values and register the factories.
+ * CreateSplit turns one large draw count into several such requests, each with its own share in c.
  * RequestFactory hands NetworkContext.commonURL unchanged to RequestFactory_Common, and replies
  * are parsed into GameGachaExecResponse.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameGachaExecRequest : ServerWebRequestFunctions
@@ -12,7 +14,8 @@
     public int c;
 
     /// <summary>
-    /// This constructor is reached only through Create. It wires RequestFactory and ResponseFactory
+    /// This constructor is reached only through Create, which CreateSplit calls once for each
+    /// request it returns. It wires RequestFactory and ResponseFactory
     /// into the base delegates before it stores gacha_id and c.
     /// </summary>
     private GameGachaExecRequest(int gacha_id, int c) : base()
@@ -29,6 +32,32 @@
         return new GameGachaExecRequest(gacha_id, c);
     }
 
+    /// <summary>
+    /// Splits total draws of one gacha into requests of at most maxPerRequest draws each, in
+    /// sending order. Every request is full except perhaps the last, which takes the remainder.
+    /// A total below 1 gives an empty list. Nothing is sent here: the caller sends the requests
+    /// and decides whether to go on after one of them fails.
+    /// </summary>
+    public static List<GameGachaExecRequest> CreateSplit(int gacha_id, int total, int maxPerRequest)
+    {
+        // A share below 1 would never use up the total.
+        if (maxPerRequest < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                "maxPerRequest", maxPerRequest, "maxPerRequest must be at least 1.");
+        }
+
+        List<GameGachaExecRequest> requests = new List<GameGachaExecRequest>();
+        int remaining = total;
+        while (remaining > 0)
+        {
+            int share = Mathf.Min(remaining, maxPerRequest);
+            requests.Add(Create(gacha_id, share));
+            remaining -= share;
+        }
+        return requests;
+    }
+
     public ServerWebRequest RequestFactory_Common(
         ServerResponseDelegate rspDelegate,
         ServerResponseDelegate rspErrDelegate,
@@ -43,6 +72,7 @@
         WWWForm form = new WWWForm();
 
         // Both integers become their ToString() text, so a gacha_id of 15 is sent as "15".
+        // c is the count of this request alone: after CreateSplit it is one share, not the total.
         form.AddField("gacha_id", gacha_id.ToString());
         form.AddField("c", c.ToString());
         // make a request obj.
